The two tests of the automatic check interval repeat the same save and read steps, yet the out-of-range one never checks the saved file or the READCHECK status. Both values should go through one set of checks, so neither case is verified less than the other.

Both tests open a client, send SAVECHECK with a value, assert status 1 and then compare the first READCHECK message. They differ only in the value sent and the answer expected, but the copies have drifted apart. The test for 45 also reads AutoCheck.config and asserts the reply's status, while the test for 500 goes straight to message[0]. Its comment says that 500 is saved as given, and nothing in that test proves it: if SAVECHECK cut the value to 180 before writing, the test would still pass.

I fold the two into one theory with a saved value and an expected answer. A shared helper would be the other route, but it would have to hand back the reply or contain the assertions itself, and two thin tests would remain around it. Here the data really is the only difference, so two InlineData rows state it most directly. Xunit is already imported, so nothing else is needed.

With 45, the steps are the same as now: SAVECHECK returns 1, the file holds "45", READCHECK has status 1 and its first message is "45". With 500, today only the SAVECHECK status and the "180" answer are checked. Under the theory the file must also hold "500" and the READCHECK status must be 1. Those two extra expectations follow from the existing comment about 500, though the service's own save code is still worth a look to confirm them. No present assertion is lost.

The comment has to cover both rows, so it now says that the file keeps the value verbatim while the answer is held to 180 at most. The method name changes for the same reason, and the separate out-of-range test name disappears from test listings; any filter that selects either old name would need updating. I leave the lower end of the range alone, because these tests say nothing about what READCHECK answers there.

@@ -114,30 +114,21 @@
             }
         }
 
-        [Fact]
-        public void SaveCheckWritesAutoCheckConfigAndReadCheckReadsIt()
+        [Theory]
+        [InlineData("45", "45")]
+        [InlineData("500", "180")]
+        public void SaveCheckWritesAutoCheckConfigAndReadCheckReadsItUpToTheMaximum(string saved, string expected)
         {
             using (var client = service.NewClient())
             {
                 // SAVECHECK stores the value verbatim as the whole content of AutoCheck.config in
-                // the configuration folder, and READCHECK returns it as the first message.
-                Assert.Equal(1, client.ActionProduct("SAVECHECK", "45"));
-                Assert.Equal("45", File.ReadAllText(Path.Combine(service.ServiceUtils.DirConfigFullName.ToString(), "AutoCheck.config")));
+                // the configuration folder, and READCHECK returns it as the first message, held to
+                // 180, the top of the range it allows.
+                Assert.Equal(1, client.ActionProduct("SAVECHECK", saved));
+                Assert.Equal(saved, File.ReadAllText(Path.Combine(service.ServiceUtils.DirConfigFullName.ToString(), "AutoCheck.config")));
                 var read = client.Presenter.PerformActionTabProduct("READCHECK", new List<string>());
                 Assert.Equal(1, read.Status);
-                Assert.Equal("45", read.message[0]);
-            }
-        }
-
-        [Fact]
-        public void ReadCheckGivesTheMaximumForAValueOutOfRange()
-        {
-            using (var client = service.NewClient())
-            {
-                // 500 is saved as given, but READCHECK answers 180, the top of the range it
-                // allows.
-                Assert.Equal(1, client.ActionProduct("SAVECHECK", "500"));
-                Assert.Equal("180", client.Presenter.PerformActionTabProduct("READCHECK", new List<string>()).message[0]);
+                Assert.Equal(expected, read.message[0]);
             }
         }
 
